The integrity check tells an admin how many book pages are missing or orphaned, but never which ones, so an unhealthy report gives nothing to act on. Repair is worse: it prints "Repair done" while books may still list pages that no longer exist. The report should name the missing pages, the spellbooks that list them and the orphaned pages. The repair result should name the pages still missing afterwards. Keep the existing counts, health rule and success flag, and keep messages readable when many pages are affected. Results with equal counts may now compare unequal.

Validate works out two kinds of broken link and then throws away the useful half. It walks the referenced page ids to find those with no written binding, and walks the written bindings to find player-written pages that no book references, but both walks end in an integer. By the time the report exists, the ids are gone. The text says something like one missing book page and one orphaned book page, and the admin has to dig through saved state to learn which.

That matters because the text is what the admin gets. The admin command returns report.ToString() as its success or error message, choosing between them by Healthy. So the place to improve is the report itself, and the command can stay as it is and still deliver the names.

Repair has a sharper version of the same gap. It prunes invalid records from the three registries, then prunes orphaned pages, and returns four pruned counts. None of those steps recreates a written binding that a book lists, so nothing here restores a missing page. Pruning an invalid written binding may even create one, if the book that lists it survives. Yet the message reads "Repair done" with no hint that the next validation can still be unhealthy.

Take a small state in which every record is valid: book b1 lists p1 and p2, book b2 lists p2, and the written bindings hold p1 plus a player-written page p9 that no book lists. Today Validate gives a missing count of 1 and an orphaned count of 1, and the text ends after the quarantine count. With the names carried along, the counts are still 1 and 1, and the text goes on with " Missing: p2 (listed by b1, b2). Orphaned: p9."

Running Repair on that state today yields "Repair done: pruned 0 written spell, 0 spellbook, 0 artifact and 1 orphaned page bindings." That is true but misleading, since p2 is still absent. The new result keeps that sentence and adds " Still missing: p2 (listed by b1, b2)." I leave Success as true there, because it separates a repair that ran from one that found the registries not loaded, and turning it false would change what existing callers conclude.

One tempting alternative is to have Repair strip the dead ids out of the books. I decide against it: that edits a player's book, discards the only trace of what was lost, and needs a write path into the book registry that would have to be checked first. Naming the page and its books leaves the decision with the admin, who may prefer to restore a binding rather than drop the page.

For the data, I want each missing page to carry the books that list it, so a bare set of ids is not enough. I flatten the books into page and book pairs, keep the pairs whose page has no written binding, and group by page id with an ordinal comparer. ReferencedPages already merges ids ordinally, so the number of groups equals the old missing count: p2 is listed by two books but forms one group. A book that lists the same page twice should appear once, which is why the book ids within a group go through Distinct. Books with a null id list are skipped, just as ReferencedPages skips them.

ReferencedPages itself stays, because the orphan test and PruneOrphanedBookPageBindings both need the plain set. The orphan condition also keeps its exact shape, with the same source kind pattern and the same lookup; it only collects keys instead of counting them. I sort pages and books ordinally so that the same state always prints the same text, whatever order the registries enumerate in.

The lists go onto the records as init properties with empty defaults, not as further positional parameters. Anything that constructs or deconstructs these records with the present arguments therefore keeps compiling. One effect does reach callers: record equality now includes the lists, and those compare by reference, so two separately built results with the same counts are generally unequal. That seems acceptable for results that are mostly printed, though any test comparing whole records would probably need to compare members instead.

Message length needs a bound, since a damaged world could have hundreds of broken links and this text goes to a command reply. I name at most ten pages per kind and summarise the remainder, so twelve missing pages give ten names followed by "and 2 more". The full lists remain on the result for code that wants them. When a list is empty nothing is appended, so a healthy report reads exactly as it does now.

Order inside Repair is the part most easily got wrong. The remaining missing pages have to be collected after all the pruning, because both the written bindings and the books can change during it. Collecting them earlier could name a book that has just been pruned, or overlook a page whose binding has just gone. Orphan pruning is handed the current reference set and is meant to remove only pages outside it, so it should not add to the missing ones.

Tests should pin down the shared page case, with one entry naming both books and a count of 1, and a book that repeats an id, which should be named once. They should check that an orphaned page is named while a written spell of another source kind is not, and that ten pages print without a remainder while eleven print "and 1 more". For Repair, the valuable case is an invalid written binding listed by a surviving book: the page should appear as still missing in the result, and a following Validate should report the same page.

@@ -4,7 +4,9 @@
  * counts book pages referenced by a spellbook but absent from the written bindings, and
  * player-written page bindings that no book references. Repair prunes each registry's invalid
  * records, then prunes orphaned pages against the book references as they stand after that
- * pruning. Both return an "unavailable" result, with all counts zero, when any registry is null.
+ * pruning. Both results also name the missing pages, which Repair cannot restore, and Validate's
+ * names the orphaned ones. Both return an "unavailable" result, with all counts zero, when any
+ * registry is null.
  */
 using RunicMagic.Casting.Model;
 
@@ -31,15 +33,30 @@
         /// </summary>
         public bool Healthy => Available && MissingBookPages == 0 && OrphanedBookPages == 0;
 
+        /// <summary>Every missing page with the spellbooks that list it, ordered by page id.</summary>
+        public IReadOnlyList<MissingPage> MissingPages { get; init; } = Array.Empty<MissingPage>();
+
+        /// <summary>The binding id of every orphaned page, in ordinal order.</summary>
+        public IReadOnlyList<string> OrphanedPageIds { get; init; } = Array.Empty<string>();
+
         public override string ToString() => Available
-            ? $"Integrity {(Healthy ? "healthy" : "unhealthy")}: {WrittenSpellBindings} written spell bindings, {SpellbookBindings} spellbook bindings, {ArtifactBindings} artifact bindings, {MissingBookPages} missing book pages, {OrphanedBookPages} orphaned book pages, {QuarantinedRecords} quarantined records."
+            ? $"Integrity {(Healthy ? "healthy" : "unhealthy")}: {WrittenSpellBindings} written spell bindings, {SpellbookBindings} spellbook bindings, {ArtifactBindings} artifact bindings, {MissingBookPages} missing book pages, {OrphanedBookPages} orphaned book pages, {QuarantinedRecords} quarantined records.{DescribePages("Missing", MissingPages)}{DescribePages("Orphaned", OrphanedPageIds)}"
             : "Integrity unavailable: the Runic registries are not loaded.";
+    }
+
+    /// <summary>A page id no written binding holds, with the ids of the spellbooks that list it.</summary>
+    public sealed record MissingPage(string PageId, IReadOnlyList<string> SpellbookIds)
+    {
+        public override string ToString() => $"{PageId} (listed by {string.Join(", ", SpellbookIds)})";
     }
 
     public sealed record RepairResult(bool Success, int PrunedWrittenSpells, int PrunedSpellbooks, int PrunedArtifacts, int PrunedOrphanedPages)
     {
+        /// <summary>The pages still missing after the repair, ordered by page id.</summary>
+        public IReadOnlyList<MissingPage> RemainingMissingPages { get; init; } = Array.Empty<MissingPage>();
+
         public override string ToString() => Success
-            ? $"Repair done: pruned {PrunedWrittenSpells} written spell, {PrunedSpellbooks} spellbook, {PrunedArtifacts} artifact and {PrunedOrphanedPages} orphaned page bindings."
+            ? $"Repair done: pruned {PrunedWrittenSpells} written spell, {PrunedSpellbooks} spellbook, {PrunedArtifacts} artifact and {PrunedOrphanedPages} orphaned page bindings.{DescribePages("Still missing", RemainingMissingPages)}"
             : "Repair unavailable: the Runic registries are not loaded.";
     }
 
@@ -54,22 +71,29 @@
         }
 
         var referenced = ReferencedPages();
-        // Because referenced is a set, each missing page id is counted once, even if several books
-        // list it.
-        int missing = referenced.Count(id => !written.State.Bindings.ContainsKey(id));
+        // Each missing page id has one entry, even if several books list it, so the length of the
+        // list is the missing count.
+        var missing = FindMissingPages();
         // The property pattern skips null binding values. Only bindings whose source kind is a
         // player-written book page can count as orphaned, so written spells of other kinds are
         // never counted here.
-        int orphaned = written.State.Bindings.Count(pair =>
-            pair.Value is { SourceKind: CastSourceProfileKind.PlayerWrittenBookPage } && !referenced.Contains(pair.Key));
+        var orphaned = written.State.Bindings
+            .Where(pair => pair.Value is { SourceKind: CastSourceProfileKind.PlayerWrittenBookPage } && !referenced.Contains(pair.Key))
+            .Select(pair => pair.Key)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
         return new IntegrityReport(
             true,
             written.State.Bindings.Count,
             books.State.Bindings.Count,
             artifacts.State.Bindings.Count,
-            missing,
-            orphaned,
-            written.State.Quarantine.Count + books.State.Quarantine.Count + artifacts.State.Quarantine.Count);
+            missing.Count,
+            orphaned.Count,
+            written.State.Quarantine.Count + books.State.Quarantine.Count + artifacts.State.Quarantine.Count)
+        {
+            MissingPages = missing,
+            OrphanedPageIds = orphaned,
+        };
     }
 
     public static RepairResult Repair()
@@ -91,7 +115,11 @@
         // spellbook removed in this pass therefore count as orphaned and are pruned in the same
         // repair.
         int prunedOrphans = written.PruneOrphanedBookPageBindings(ReferencedPages());
-        return new RepairResult(true, prunedWritten, prunedBooks, prunedArtifacts, prunedOrphans);
+        // Collected last, because pruning a written binding can leave a book listing a lost page.
+        return new RepairResult(true, prunedWritten, prunedBooks, prunedArtifacts, prunedOrphans)
+        {
+            RemainingMissingPages = FindMissingPages(),
+        };
     }
 
     /// <summary>
@@ -103,4 +131,28 @@
             .Where(book => book?.SpellBindingIds != null)
             .SelectMany(book => book.SpellBindingIds)
             .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The pages that spellbooks list but no written binding holds. As with ReferencedPages,
+    /// callers check the registries for null first, and books with a null id list are skipped.
+    /// </summary>
+    private static List<MissingPage> FindMissingPages() =>
+        RunicMagicRuntime.RunicBooks.State.Bindings
+            .Where(pair => pair.Value?.SpellBindingIds != null)
+            .SelectMany(pair => pair.Value.SpellBindingIds, (pair, id) => (PageId: id, BookId: $"{pair.Key}"))
+            .Where(link => !RunicMagicRuntime.WrittenSpellBindings.State.Bindings.ContainsKey(link.PageId))
+            .GroupBy(link => link.PageId, link => link.BookId, StringComparer.Ordinal)
+            .OrderBy(group => group.Key, StringComparer.Ordinal)
+            .Select(group => new MissingPage(group.Key, group.Distinct().OrderBy(id => id, StringComparer.Ordinal).ToList()))
+            .ToList();
+
+    private const int MaxNamedPages = 10;
+
+    /// <summary>A sentence naming the first pages of the list, or nothing when it is empty.</summary>
+    private static string DescribePages<T>(string label, IReadOnlyList<T> pages) => pages.Count switch
+    {
+        0 => "",
+        > MaxNamedPages => $" {label}: {string.Join(", ", pages.Take(MaxNamedPages))} and {pages.Count - MaxNamedPages} more.",
+        _ => $" {label}: {string.Join(", ", pages)}.",
+    };
 }
